Rows can only be updated or deleted one at a time, each call being its own write. A caller saving a set that belongs together, such as the points of a bookmark route, can fail halfway and leave the table with half the set changed. Let callers add, update or delete a whole collection of rows as one unit: either every row is written and the result is true, or nothing changes and the result is false. A row to update or delete that matches nothing counts as a failure; an empty collection succeeds. The existing single-row operations must behave as they do now.

The class offers its writes one item at a time. Update takes a single T and documents true for a row that is updated and false for no matching row or a failure, and Delete has the same shape. Adding a row probably follows the same pattern. That is fine for one record, but nothing here ties several records together, so a caller with a list has to loop and collect the booleans itself.

The comment in Delete shows why this matters. The points of a route share the route's Id and are told apart by Order, so one logical object is several rows in bookmark_route_points. A loop over those points is a series of independent writes. If one fails, the earlier ones are already stored, and the caller holds a false with no simple way back. The bookmark, history and news managers each open their own MFSQLiteManager, so any of them could use a grouped write.

Take a route with Id 7 whose stored points have Order 0, 1 and 2, and a caller that tries to delete three points with Order 0, 1 and 3, all other columns being equal to the stored ones. With the present Delete, the first two calls each match a row and return true. The third matches nothing, because every column is compared, and returns false. The table keeps only the point with Order 2, which is neither the old route nor an empty one. With a grouped delete, the same three points give one false and all three stored rows are still there.

Update has the same weakness. Given items with primary keys 1 and 9 where only 1 exists, two calls to Update return true and then false, and row 1 keeps its new values. A grouped update should return false and leave row 1 as it was. So I treat "no row affected" as a failure of the whole group, which carries the existing meaning of false over to a collection.

sqlite-net already has the right tool: RunInTransactionAsync hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I put that in one private method, WriteRows, which takes the rows and a function that writes one row and returns the affected count. A count of zero or less throws, since an exception is what triggers the rollback, and the outer catch turns it into false in the same way as the other methods here. The exception never reaches the caller.

I considered sqlite-net's own InsertAllAsync and UpdateAllAsync. They run in a transaction, but they report a total count, and an update that misses a row does not by itself undo the rest. By the time I compare the total with the number of items, the transaction is committed. They also do nothing for deleting from tables without a primary key, which is the case Delete handles specially. One shared loop gives all three operations the same rule.

For names I avoid overloading the single-row methods. If Update had a second form taking IEnumerable<T>, a call with a List would still bind to the form taking T, because T inferred as the list type is an exact match, and the call would quietly go the wrong way. DeleteAll would also sit badly beside AllDelete, which wipes the table. InsertRows, UpdateRows and DeleteRows are distinct from both, and the class summary can state the all-or-nothing rule once for the three.

Deleting needs the most care. Delete looks up the mapping, and when map.PK is null it builds a statement comparing every column with "is ?", so that null values match too. The grouped delete needs the same statement and the same values, but through the synchronous connection inside the transaction. I move the SQL text and the value array into two small static helpers, GetRowDeleteSql and GetRowValues, and let both paths use them. Delete still awaits GetMappingAsync and ExecuteAsync and still falls back to DeleteAsync, so its result does not change. The remark about route points moves with the SQL it explains.

Inside the callback I must use only the connection that is handed in. Calling back into the async connection and waiting for it there could deadlock, because the transaction probably holds that connection's lock for its whole length. For the same reason I copy the incoming sequence to a list before the transaction starts. A lazy sequence is then evaluated on the caller's side and not on the worker in the middle of a transaction, and a list that the caller alters while awaiting does not disturb the loop. A null collection fails in that copy, inside the try, and gives false.

An empty collection runs no write and returns true, since there is no row that failed. A null element gives false for the group: sqlite-net's Insert and Update report zero for it, and DeleteRows throws on its GetType call. One less obvious case is a table without a primary key where the same row is passed to the grouped delete twice. The first pass removes every identical row, the second finds none, and the whole group is undone. That is consistent with the rule, but surprising enough to deserve a line in the method's comment.

UpdateRows inherits a limit from sqlite-net: updating an object needs a primary key, so a table such as bookmark_route_points cannot be updated this way and the result is false. Changing a route's points therefore still means deleting and inserting, which are two transactions when done through two calls. Joining different kinds of write into one unit is a larger design, and I leave it out here.

Tests should use a temporary database name and one table with a primary key and one without. They should pin that a full group is stored and returns true, that a group with one missing row returns false and leaves every stored value untouched for both update and delete, and that an insert with a duplicate key in the last position leaves none of the earlier rows behind. The empty collection and the repeated keyless row deserve a case each. Single-row Delete on the keyless table, with a null column, should be checked as well, since its SQL now comes from a helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
     /// SQLiteデータベース操作クラス
     /// The database file "{dbName}.db3" lives in the app's data folder. Managers opened on the
     /// same name share one connection (sqlite-net pools async connections by path).
+    /// InsertRows, UpdateRows and DeleteRows write several rows in one transaction: either
+    /// every row is written or none is.
     /// </summary>
     public class MFSQLiteManager
     {
@@ -67,6 +70,15 @@
         }
 
         /// <summary>
+        /// 複数行をまとめて追加（1行でも失敗したら全て取り消す）
+        /// </summary>
+        /// <returns>全て追加できた・空の一覧（true）または失敗（false）</returns>
+        public Task<bool> InsertRows<T>(IEnumerable<T> items)
+        {
+            return WriteRows(items, (db, item) => db.Insert(item));
+        }
+
+        /// <summary>
         /// 主キーが一致する行を更新
         /// </summary>
         /// <returns>更新できた（true）または該当行なし・失敗（false）</returns>
@@ -80,6 +92,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 主キーが一致する複数行をまとめて更新（1行でも失敗したら全て取り消す）
+        /// </summary>
+        /// <returns>全て更新できた・空の一覧（true）または該当行なし・失敗（false）</returns>
+        public Task<bool> UpdateRows<T>(IEnumerable<T> items)
+        {
+            return WriteRows(items, (db, item) => db.Update(item));
         }
 
         /// <summary>
@@ -93,11 +114,7 @@
                 TableMapping map = await connection.GetMappingAsync(item.GetType());
                 if (map.PK == null)
                 {
-                    // e.g. bookmark_route_points: a route's points share the route's Id and are
-                    // told apart by Order, so a row is matched on all its columns.
-                    string sql = "delete from \"" + map.TableName + "\" where " +
-                        string.Join(" and ", map.Columns.Select(c => "\"" + c.Name + "\" is ?"));
-                    return await connection.ExecuteAsync(sql, map.Columns.Select(c => c.GetValue(item)).ToArray()) > 0;
+                    return await connection.ExecuteAsync(GetRowDeleteSql(map), GetRowValues(map, item)) > 0;
                 }
                 return await connection.DeleteAsync(item) > 0;
             }
@@ -108,6 +125,63 @@
         }
 
         /// <summary>
+        /// 複数行をまとめて削除（1行でも失敗したら全て取り消す）
+        /// 同じ行を二度渡すと、二度目は該当行なしとして扱う
+        /// </summary>
+        /// <returns>全て削除できた・空の一覧（true）または該当行なし・失敗（false）</returns>
+        public Task<bool> DeleteRows<T>(IEnumerable<T> items)
+        {
+            return WriteRows(items, (db, item) =>
+            {
+                TableMapping map = db.GetMapping(item.GetType());
+                if (map.PK == null)
+                {
+                    return db.Execute(GetRowDeleteSql(map), GetRowValues(map, item));
+                }
+                return db.Delete(item);
+            });
+        }
+
+        // For tables without a primary key, e.g. bookmark_route_points: a route's points share the
+        // route's Id and are told apart by Order, so a row is matched on all its columns.
+        private static string GetRowDeleteSql(TableMapping map)
+        {
+            return "delete from \"" + map.TableName + "\" where " +
+                string.Join(" and ", map.Columns.Select(c => "\"" + c.Name + "\" is ?"));
+        }
+
+        private static object[] GetRowValues(TableMapping map, object item)
+        {
+            return map.Columns.Select(c => c.GetValue(item)).ToArray();
+        }
+
+        // Runs write for every item in one transaction; write returns the number of affected rows.
+        private async Task<bool> WriteRows<T>(IEnumerable<T> items, Func<SQLiteConnection, T, int> write)
+        {
+            try
+            {
+                // Copied first, so that a lazy sequence is not evaluated inside the transaction.
+                List<T> rows = items.ToList();
+                await connection.RunInTransactionAsync((SQLiteConnection db) =>
+                {
+                    foreach (T row in rows)
+                    {
+                        if (write(db, row) <= 0)
+                        {
+                            // Throwing makes sqlite-net roll the transaction back.
+                            throw new InvalidOperationException("No row was affected.");
+                        }
+                    }
+                });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// テーブルの全行を削除
         /// </summary>
         /// <returns>成功（true）または失敗（false）</returns>
